The card table says which card a given card evolves into, but only one step at a time. Callers should be able to ask for a card's final evolved form directly, safely even if the card data loops, so that screens can show the end result.

Each row has an EvolutionTarget, and its xTableLink points back at CardID in the same table, so evolution data is a chain of cards. The only lookup next to it is the typed indexer, which returns one row for one key. Anyone who wants the end of the chain has to read the target, index again and decide when to stop. That stopping rule belongs with the table that owns the link, so I put it here.

I split the work in two. HasEvolutionTarget on Row says whether there is a further step, and GetFinalEvolution on the table does the walking, because only the table can resolve the next key. The row check is a method rather than a stored field, since the row's fields carry table data and this value follows from two of them. I return the Row rather than an ID because callers of this table mostly want a name or an image from the card, and CardID is still there for those who need it. The indexer and the existing fields keep their present shape, so current callers are unaffected.

Suppose card 101 targets 102, 102 targets 103, and 103 has target 0. Today this[101] gives row 101, and a caller needs two more lookups to reach 103. GetFinalEvolution(101) returns row 103, and GetFinalEvolution(103) returns row 103 itself. I take a target of 0 to mean that there is no evolution, which is probably how the data marks it but should be checked against the real table. A card that targets itself also counts as final.

Bad data must not hang the game. The walk remembers each CardID it has followed, so if 201 targets 202 and 202 targets 201, starting from 201 ends back at row 201. If a target has no row and the indexer yields null, the last card found is returned; an unknown starting card then gives null. Whether the indexer yields null for a missing key, rather than throwing, still has to be confirmed. Tests should pin down the three-card chain, a card with no target, a card that targets itself, the two-card loop and a target missing from the table.

@@ -40,6 +40,11 @@
 			/// </summary>
 			[xTableLink(typeof(CT_CardInfos), "CardID")]
 			public xXorInt EvolutionTarget;
+			/// <summary>False when the target is 0 or the card itself.</summary>
+			public bool HasEvolutionTarget()
+			{
+				return (int)EvolutionTarget != 0 && (int)EvolutionTarget != (int)CardID;
+			}
 			[xTableLink(typeof(CT_EvolutionInfos), "EvolutionID")]
 			public xXorInt EvolutionID;
 			[xTableLink(typeof(CT_SkillInfos), "SkillID")]
@@ -100,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Follows EvolutionTarget to the last card of the chain. A card without a target is its own
+		/// final form. A chain that loops stops at the first card met twice.
+		/// </summary>
+		public Row GetFinalEvolution(long cardID)
+		{
+			Row row = this[cardID];
+			var visited = new System.Collections.Generic.HashSet<int>();
+			while (row != null && row.HasEvolutionTarget() && visited.Add((int)row.CardID))
+			{
+				Row next = this[(int)row.EvolutionTarget];
+				if (next == null) break;
+				row = next;
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Looks the card up through the typed indexer on every call. Any type other than CardGet,
 		/// MaxLevel or MaxRank returns 0.
 		/// </summary>
